The About box shows the application title and version only as label text, so someone reporting a problem has to retype the version by hand. The box should offer a way to copy the title and version to the clipboard without closing it.

The About form fills `lblTitle` from the application title and `lblVersion` with "Version " followed by `modMain.VersionName()`. Its only button is `cmdOK`, which has `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. Labels cannot be selected, so the one place that shows the exact version gives no way to take the text out of it. A user filling in a bug report has to copy the version by eye, and a version string is easy to mistype.

I want a second button, `cmdCopy`, placed to the left of OK at (140, 128). It is the same 80 by 28 size, so it fits in the existing 320-wide client area. Its click handler puts the title, a space and the version label text on the clipboard. I build the text from the two labels, not by calling `modMain.VersionName()` a second time, so what is copied always matches what is shown. I leave `DialogResult` unset on the new button so that clicking it keeps the box open. `AcceptButton` and `CancelButton` stay on `cmdOK`, so Enter and Escape still close the dialog as the header comment says.

`Clipboard.SetText` refuses an empty string, but the version label always begins with "Version ", so the text is never empty. The call can throw `ExternalException` when another program holds the clipboard. That is not worth crashing an About box over, so I catch that exception and leave the clipboard as it is. I add the button to `Controls` after `cmdOK`. Tab indices follow the order in which controls are added, so OK keeps a lower index than Copy and still gets focus first. The construction sites that create the form with `new frmAbout()` or through `Open<frmAbout>()` take no arguments and need no change.

Suppose `VersionName()` returns "1.2.3" and the title is T. Today nothing can be copied. With the new button, clicking Copy puts "T Version 1.2.3" on the clipboard and the dialog stays open. A test should click `cmdCopy`, check that the clipboard text equals the title label text, a space and the version label text, and check that the form is still visible.

@@ -18,10 +18,23 @@
 			InitializeComponent();
 		}
 
+		private void cmdCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(lblTitle.Text + " " + lblVersion.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; leave it as it is.
+			}
+		}
+
 		internal System.Windows.Forms.PictureBox picLogo;
 		internal System.Windows.Forms.Label lblTitle;
 		internal System.Windows.Forms.Label lblVersion;
 		internal System.Windows.Forms.Button cmdOK;
+		internal System.Windows.Forms.Button cmdCopy;
 
 		private void InitializeComponent()
 		{
@@ -60,6 +73,15 @@
 			this.cmdOK.Size = new System.Drawing.Size(80, 28);
 			this.cmdOK.Text = "OK";
 			//
+			// cmdCopy
+			//
+			this.cmdCopy = new System.Windows.Forms.Button();
+			this.cmdCopy.Location = new System.Drawing.Point(140, 128);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(80, 28);
+			this.cmdCopy.Text = "&Copy";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			//
 			// frmAbout
 			//
 			this.AcceptButton = this.cmdOK;
@@ -69,6 +91,7 @@
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
